A reply about several trips carries coordinates for each one, but nothing helps a caller answer the obvious question: which vehicle is closest to a given point, and how far away is it? Each trip's coordinates are also cut to single precision on reading, although the reply's own pair is kept in double, so small movements vanish or turn into jumps.

We want trips ordered by distance from a point, distances in metres, and coordinates at the precision the reply gives. Trips without a position must not be ranked. Existing readers of the coordinates and the JSON keys must keep working.

The reply holds a list of trips and its own Lat and Lng as double. Each trip in the list has a Lat and Lng too, but those are float, and the comment above them already admits what that costs: about seven significant digits survive. Beyond storing the numbers, the models do nothing with them. A screen that wants to show the closest vehicle has to write the geometry itself, and it starts from values that are already rounded.

The rounding is small but real. Around longitude 105.85 neighbouring floats are about 0.0000076 degrees apart, which is most of a metre on the ground at latitude 21. Under the present lines 105.852341 and 105.852344 both become roughly 105.8523407, so a vehicle that moves between them appears to stand still. One step further, 105.852345 becomes roughly 105.8523483, so the same vehicle then seems to jump by the full gap. With double storage the three values stay distinct.

The direct cure would be to turn the item's Lat and Lng into double. I don't want that, because these are public properties and any code that assigns one to a float variable would stop compiling. The list view model in the business project takes status, driver and vehicle values from these items, and I know of no coordinate read there, but other readers may well exist. So Lat and Lng stay float with getter and setter, and they become a view over two new double properties, ExactLat and ExactLng.

The JSON mapping has to move with the storage. ExactLat and ExactLng carry the keys Lat and Lng, and the float pair is marked JsonIgnore so that only one member claims each key. The wire format for reading is therefore the same. A float reader gets the value it gets now, since the cast in the getter rounds the parsed number to single precision just as reading straight into a float does. Setting Lat writes through to ExactLat, so the two can't drift apart. The one difference is in serialising an item back to JSON, which would now write the double digits; this is a reply type, so that probably never matters.

For ranking I need to know whether a trip has a position at all. If the keys are absent, both numbers stay at zero, and a trip that no vehicle has taken yet probably arrives that way or with explicit zeros. HasPosition therefore treats the pair as unknown only when both are zero. A trip on the equator or on the zero meridian, with just one zero, still counts. The exact point 0, 0 lies in open sea, so giving it up costs nothing for road vehicles. HasPosition is also JsonIgnore, because it is derived and doesn't belong in any output.

The distance itself uses the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would be shorter and good enough within one city, but it needs care with the shrinking of longitude degrees and goes wrong across the 180 degree meridian. Haversine handles both without special cases, since the squared sine doesn't care whether the longitude difference is written as 359 degrees or as minus one. I cap the argument of Asin at 1, so rounding for nearly opposite points can't produce NaN. The result is a straight line over the ground, not a driving distance, and the comment says so.

On the reply, GetTripsByDistance takes the point as arguments. Using the reply's own Lat and Lng would be tempting, but nothing in these models states what that pair stands for, so the caller should choose the point and can pass that pair if it fits. The method returns a new list and leaves Trips in its order, because existing code may depend on that order. OrderBy is stable, so trips at equal distance keep their relative place. A reply without a Trips list gives an empty result, which a caller can loop over like any other.

Take two trips at latitude 21.028511 with longitudes 105.852341 and 105.852344, seen from longitude 105.852350 on the same latitude. From the present float values both are equally far away and can't be ranked. From the exact values the first is about 0.93 metres away and the second about 0.62, so the second comes first. A third trip with both coordinates zero would measure more than eleven thousand kilometres if it were included; it is left out of the result instead, so nobody is shown that figure.

GetMultiTripStatusResponse is also what the multi-trip update call returns, so that call gains the same ability without further work. Nothing it reads today changes name or type. The header comment should mention the new ability, and the remark about float precision needs to move to the float pair, where it is still true, while the exact pair gets its own description.

A test should deserialise an item with Lng 105.852341 and check that ExactLng equals it exactly and that Lng equals the same number cast to float. It should also pin that setting Lat shows up in ExactLat, that a pair of zeros has no position while a single zero does, and that one degree of latitude measures about 111195 metres. For the ordering, a list with a far trip, a trip without position and a near trip should give near then far, with Trips itself untouched.

@@ -1,12 +1,15 @@
 /*
  * Declares the models for reading the state of several trips at once: a request item holding a
  * BookId, and a reply listing per-trip items plus its own Lat/Lng pair. Each item nests a driver
- * info object and a vehicle info object. GetMultiTripStatusResponse is also the response type of
+ * info object and a vehicle info object, and can measure its distance from a given point; the reply
+ * can order its trips by that distance. GetMultiTripStatusResponse is also the response type of
  * UpdateMultiTripStatusController, so changes to it affect that call too.
  */
 using Shared.Connect.Constant;
 using Shared.Connect.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Controller.Account;
@@ -24,6 +27,17 @@
         public double Lat { get; set; }
         [JsonProperty("Lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// Returns the trips that have a position, closest to the given point first. Trips at equal
+        /// distance keep their order, and the Trips list itself is not changed.
+        /// </summary>
+        public List<GetMultiTripResponseItem> GetTripsByDistance(double lat, double lng) {
+            if (Trips == null) return new List<GetMultiTripResponseItem>();
+            return Trips.Where(trip => trip.HasPosition)
+                .OrderBy(trip => trip.DistanceTo(lat, lng))
+                .ToList();
+        }
     }
     public class GetMultiTripResponseItem {
         [JsonProperty("BookId")]
@@ -45,13 +59,40 @@
         [JsonProperty("VehicleInfo")]
         public GetMultiTripResponseItemVehicleInfo VehicleInfo { get; set; }
         /// <summary>
-        /// Item coordinates are float, while the outer Lat/Lng are double. A float keeps about
-        /// seven significant digits, so 105.852341 reads back as roughly 105.85234.
+        /// Item coordinates as the reply gives them, filled from the JSON keys Lat and Lng.
         /// </summary>
         [JsonProperty("Lat")]
-        public float Lat { get; set; }
+        public double ExactLat { get; set; }
         [JsonProperty("Lng")]
-        public float Lng { get; set; }
+        public double ExactLng { get; set; }
+        /// <summary>
+        /// The same coordinates as float. A float keeps about seven significant digits, so
+        /// 105.852341 reads back as roughly 105.85234.
+        /// </summary>
+        [JsonIgnore]
+        public float Lat {
+            get { return (float)ExactLat; }
+            set { ExactLat = value; }
+        }
+        [JsonIgnore]
+        public float Lng {
+            get { return (float)ExactLng; }
+            set { ExactLng = value; }
+        }
+        /// <summary>
+        /// False when both coordinates are zero, which is also what missing JSON keys leave behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition {
+            get { return ExactLat != 0 || ExactLng != 0; }
+        }
+
+        /// <summary>
+        /// Straight-line distance over the ground in metres, not the driving distance.
+        /// </summary>
+        public double DistanceTo(double lat, double lng) {
+            return MultiTripDistance.InMetres(ExactLat, ExactLng, lat, lng);
+        }
     }
 
     public class GetMultiTripResponseItemDriverInfo {
@@ -91,4 +132,23 @@
         [JsonProperty("Seat")]
         public byte Seat { get; set; }
     }
+
+    internal static class MultiTripDistance {
+        private const double EarthRadiusInMetres = 6371000;
+
+        /// <summary>
+        /// Haversine formula; all arguments are in degrees.
+        /// </summary>
+        public static double InMetres(double fromLat, double fromLng, double toLat, double toLng) {
+            var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            var sinLng = Math.Sin(ToRadians(toLng - fromLng) / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLng * sinLng;
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
+    }
 }
